A freight template only announces a change to its rows when the whole row array is swapped for another one. Putting a different row into a slot of the current array raises nothing, so a bound screen keeps showing the old rates, and every caller that wants to add or drop one row has to build a new array by hand.

Let callers add, remove or replace a single row on the template, with listeners notified each time. Templates sharing an array must not affect each other. A missing row should be reported without a notification, and a null row refused. Assigning the whole array must work as before.

The template exposes its rows as a plain array, LogisticsFreightItems, and the setter raises PropertyChanged only when the incoming reference differs from the one in _logisticsFreightItems. That is right for wholesale assignment, but it is the only signal the class gives about its rows. The existing comment in the setter says as much: replacing or editing elements inside the current array raises nothing at this level. Anyone who wants to change one row either writes into the array silently or assembles a new array themselves and assigns it.

Take a template whose rows are A and B, with one handler attached. Today, template.LogisticsFreightItems[0] = C leaves the array holding C and B, and the handler runs zero times. With the new ReplaceFreightItem(A, C), the property ends up holding a fresh array of C and B, and the handler runs once with the property name LogisticsFreightItems. The content is the same in both cases; the difference is that a listener gets to know about it.

There is a second reason not to write into the array in place. When the freight manager copies a template, it hands the same LogisticsFreightItems reference to the new LogisticsFreightModel, so the two templates share one array. An in-place write on either of them would change the other without a word. For that reason each of the three operations builds a new array and leaves the current one untouched. In the example above, a copy made before the replacement still holds A and B afterwards.

I considered turning the property into an ObservableCollection, which would notify per row by itself. That changes the type of a public property, and callers assign an array to it today; it would also change what is serialized for this class, which I do not want to disturb. Methods on the template keep the property type, the field and the setter as they are. They add no stored state either, so the serialized shape of the object does not move.

All three methods finish by assigning through the LogisticsFreightItems property, not by setting the field and raising the event separately. The setter already compares references and raises the event, so there stays a single place where the row array changes and notifies. Since the assigned array is always newly allocated, the comparison always finds a difference and a successful call raises exactly one notification.

Adding has to cope with a template that has no array yet, because nothing initialises _logisticsFreightItems. AddFreightItem takes a local reference, treats null as a count of 0 and calls Array.Resize on the local. Array.Resize allocates a new array when the size differs and also accepts a null reference, so adding A to an empty template gives an array of length 1, and adding C to A and B gives A, B, C in that order. The field's own array is not altered, because only the local variable is redirected.

Removing copies the parts before and after the found index into an array one shorter. Removing the only row leaves an array of length 0, not null. That matters because the custom freight view model passes this property straight into an ObservableCollection constructor, which throws on null but accepts an empty array. Removing B from A, B, C gives A and C with the order kept.

For a row that is not there, RemoveFreightItem and ReplaceFreightItem return false and assign nothing, so no event fires; the same goes for a template whose array is null. Rows are located with Array.IndexOf, which uses the row type's own equality. That is probably plain reference identity for LogisticsFreightItemModel, though this should be checked; if it compares by value, the first equal row is the one taken. Add and replace throw ArgumentNullException for a null incoming row, since a null slot would only fail later in whatever reads the rows.

Some limits stay on purpose. Changing a value inside a row object still raises nothing from the template, as does writing into the array directly, and the comment on the property now says so for the array case. Replacing a row by itself does notify, because the array is new, which gives a caller who has just edited a row a simple way to announce it. Each call copies the array, so filling a template with many rows is still better done by one assignment of the whole array.

A test should pin the notification count and property name for each successful operation, the resulting order, and zero notifications with a false result for an absent row. It should also cover adding to a template with a null array, removing the last row down to length 0, and the exception for a null row. The most valuable case is two templates sharing one array: after an add, remove or replace on the first, the second must still hold the same reference with its original rows.

@@ -3,6 +3,8 @@
  * LogisticsFreightItemModel rows. It is marked Serializable, and the event's backing field is
  * NonSerialized so handlers attached to PropertyChanged stay out of binary serialization. SeqId,
  * Name and the row array notify on change; MemberId is a plain auto-property and never notifies.
+ * Single rows are added, removed or replaced through methods that assign a new array, so those
+ * changes notify as well and a template sharing the old array is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +87,7 @@
 
         private LogisticsFreightItemModel[] _logisticsFreightItems;
         /// <summary>
-        /// 运费项目
+        /// 运费项目(直接修改数组元素不会触发通知,逐条增删或替换请使用下面的方法)
         /// </summary>
         public LogisticsFreightItemModel[] LogisticsFreightItems
         {
@@ -96,7 +98,8 @@
             set
             {
                 // Arrays compare by reference: assigning a new array notifies, but replacing or
-                // editing elements inside the current array raises nothing at this level.
+                // editing elements inside the current array raises nothing at this level. The
+                // single-row methods below therefore always assign a new array here.
                 if (_logisticsFreightItems != value)
                 {
                     _logisticsFreightItems = value;
@@ -104,5 +107,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 添加一条运费项目
+        /// </summary>
+        /// <param name="item"></param>
+        public void AddFreightItem(LogisticsFreightItemModel item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // Resize allocates a new array for the local only; the current array is not touched.
+            LogisticsFreightItemModel[] items = _logisticsFreightItems;
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            this.LogisticsFreightItems = items;
+        }
+
+        /// <summary>
+        /// 移除一条运费项目
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>项目不存在时返回false</returns>
+        public bool RemoveFreightItem(LogisticsFreightItemModel item)
+        {
+            int index = _logisticsFreightItems == null ? -1 : Array.IndexOf(_logisticsFreightItems, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            LogisticsFreightItemModel[] items = new LogisticsFreightItemModel[_logisticsFreightItems.Length - 1];
+            Array.Copy(_logisticsFreightItems, 0, items, 0, index);
+            Array.Copy(_logisticsFreightItems, index + 1, items, index, items.Length - index);
+            this.LogisticsFreightItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// 替换一条运费项目,位置不变
+        /// </summary>
+        /// <param name="oldItem"></param>
+        /// <param name="newItem"></param>
+        /// <returns>原项目不存在时返回false</returns>
+        public bool ReplaceFreightItem(LogisticsFreightItemModel oldItem, LogisticsFreightItemModel newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            int index = _logisticsFreightItems == null ? -1 : Array.IndexOf(_logisticsFreightItems, oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            LogisticsFreightItemModel[] items = (LogisticsFreightItemModel[])_logisticsFreightItems.Clone();
+            items[index] = newItem;
+            this.LogisticsFreightItems = items;
+            return true;
+        }
     }
 }
